The five-part hybrid function hands back only one number, the sum of its components. When a run stalls on it, nobody can tell which component dominates the value without rebuilding the shift, rotation, shuffle and split by hand. Callers should be able to ask for the five component values in call order, together with the total, both on a configured instance and statically. A destination with too little room for five values should be refused with an argument error before any shared working object is touched. Existing evaluation calls, their signatures and their results must stay as they are.

The evaluation ends in a single expression, f1 + f2 + f3 + f4 + f5, and that sum is all a caller ever receives. The five numbers exist as locals for a moment and are then gone. For an optimiser that is enough, but for anyone studying why an optimiser behaves badly on this function it is the least useful view, because the function is by construction five different landscapes glued together.

Take components that come out as 3.0, 20.0, 0.5, 100.0 and 12.0. Today the caller gets 135.5 and nothing else. A second point with 100.0, 3.0, 20.0, 0.5 and 12.0 also gives 135.5, and the two cannot be told apart although the search is stuck in quite different slices. With the new entry point the first point still yields 135.5 as the return value, and the destination holds the five numbers in the order in which KatsuraFunc, AckleyFunc, GriewankPlusRosenbrockFunc, ModifiedSchwefelFunc and RastriginFunc are applied, so the fourth slot points straight at the culprit.

Recomputing the parts outside is possible in principle, but it means repeating the transformation, the reordering and the offset handling in the right sequence, and any slip gives plausible wrong numbers. The knowledge belongs here, so the split should come from the same code that produces the total. I therefore move the body of EvaluateStatic into EvaluatePartsStatic, which takes a destination, and let EvaluateStatic delegate to it. There is then one computation, and the breakdown cannot drift away from the sum.

I consider two shortcuts and reject both. Evaluate already receives an array called fit, and dropping the parts in there would need no new method. It would also silently change the contents of a buffer that callers pass today, and it is probably shared scratch space across functions. The other shortcut is to remember the last split on the instance, but that adds hidden state to something that otherwise just returns a value, and two evaluations through one instance would overwrite each other's answer. An explicit destination avoids both.

The destination is a Span of double, so a caller can pass a plain array, a slice of a larger table with one row per sample, or stack memory. That also matters for the ordinary path: EvaluateStatic probably sits in the hot loop of every run, so it should not allocate an array per call just to throw it away. It takes five doubles from the stack instead. Span and ArgumentException live in System, which the file does not import, so I add that using explicitly rather than count on project-wide implicit ones.

The number of slots needs a name that callers can use to size their buffer. Gp.Length would give five at the moment, but Gp is a public array that can be replaced, while the number of component calls is fixed in the method. A constant next to Gp, PartCount, states that fact directly and also works as the stackalloc size.

A destination that is too short must fail cleanly. The offsets object is refilled at the start of the evaluation and y.StartOffset is moved along the way, so an index error at the very end would leave both changed for a call that produced nothing. I check the length before OffsetsCreator.Create runs: four slots raise an ArgumentException with the working objects untouched. Eight slots are fine, with the first five written and the remaining three left alone. The writes happen only after the fifth component, RastriginFunc, has returned, so a component that throws does not leave a half-filled row, and the destination cannot disturb a calculation still in progress.

For existing callers nothing moves. Evaluate and EvaluateStatic keep their parameter lists, and the sum is still taken over the same locals from left to right, so no floating-point rounding changes. Create deserves particular care: the program hands HF07Func.Create over as a function alongside FunctionIndexStatic, so even an optional extra argument there could break that conversion. It stays exactly as it is, and the new capability is a separate instance method that uses the configured Os, Mr and Shuffle. The header comment says only that the results are summed, so it has to mention the breakdown too.

A test should evaluate one input both ways with fresh working vectors and require the two totals to be exactly equal, then add the five slots from left to right and require the same number again. With nx = 10, where the split is 1, 2, 2, 2 and 3 coordinates, that also covers the single-entry first component. Two more cases settle the buffer rules: a four-slot destination throws and leaves y.StartOffset where it was, and an eight-slot one filled with a marker value keeps the marker in its last three positions.

@@ -2,9 +2,11 @@
  * Evaluates the five-part hybrid function in this group. The input is shifted and rotated into z,
  * then reordered into y by Shuffle, whose entries count from 1. y is split by Gp among
  * KatsuraFunc, AckleyFunc, GriewankPlusRosenbrockFunc, ModifiedSchwefelFunc and RastriginFunc, in
- * that order. The five results are summed. Each call refills the shared offsets object and leaves
- * y.StartOffset at the fifth slice, so callers reusing y or offsets see those changes.
+ * that order. The five results are summed; EvaluateParts also hands them back one by one. Each
+ * evaluation refills the shared offsets object and leaves y.StartOffset at the fifth slice, so
+ * callers reusing y or offsets see those changes.
  */
+using System;
 using EvolutionaryComputing.CECFunctions;
 using EvolutionaryComputing.Data.CECFunctions.Basic;
 using EvolutionaryComputing.Data.CECFunctions.Simple;
@@ -24,6 +26,10 @@
     /// so the first component may get a single entry.
     /// </summary>
     public static double[] Gp = { 0.1, 0.2, 0.2, 0.2, 0.3 };
+    /// <summary>
+    /// Number of component values that EvaluateParts writes; use it to size the destination.
+    /// </summary>
+    public const int PartCount = 5;
 
     public ProblemType ProblemType { get; set; } = ProblemType.Minimization;
     public string Name { get; } = "HF07";
@@ -42,6 +48,15 @@
         return new HF07Func { Shuffle = Shuffle, Os = Os, Mr = Mr };
     }
 
+    /// <summary>
+    /// Returns the same total as Evaluate and also writes the five component values, in call order,
+    /// to the first PartCount slots of parts. Further slots are left alone.
+    /// </summary>
+    public double EvaluateParts(IVectorXD input, VectorXD y, VectorXD z, VectorXD tmp, int nx, OffsetsObject offsets, Span<double> parts, int shift, int rotate)
+    {
+        return EvaluatePartsStatic(input, y, z, tmp, nx, Os, Mr, Shuffle, offsets, parts, shift, rotate);
+    }
+
     public double Evaluate(IVectorXD input, VectorXD y, VectorXD z, VectorXD tmp, VectorXD tmp2, int nx, OffsetsObject offsets, double[] fit, double[] w, int shift, int rotate)
     {
         // tmp2, fit and w are not needed by any of the five components.
@@ -50,6 +65,20 @@
 
     public static double EvaluateStatic(IVectorXD input, VectorXD y, VectorXD z, VectorXD tmp, int nx, VectorXD Os, Matrix Mr, PermutationVector S, OffsetsObject offsets, int shift, int rotate)
     {
+        // Only the total is wanted here, so the split goes to the stack and is dropped.
+        Span<double> parts = stackalloc double[PartCount];
+        return EvaluatePartsStatic(input, y, z, tmp, nx, Os, Mr, S, offsets, parts, shift, rotate);
+    }
+
+    /// <summary>
+    /// Static counterpart of EvaluateParts. Throws ArgumentException if parts has fewer than
+    /// PartCount slots; y, z, tmp and offsets are still untouched at that point.
+    /// </summary>
+    public static double EvaluatePartsStatic(IVectorXD input, VectorXD y, VectorXD z, VectorXD tmp, int nx, VectorXD Os, Matrix Mr, PermutationVector S, OffsetsObject offsets, Span<double> parts, int shift, int rotate)
+    {
+        if (parts.Length < PartCount)
+            throw new ArgumentException($"At least {PartCount} slots are needed, but there are {parts.Length}.", nameof(parts));
+
         // Needed before the loop so that Offsets and SubDims hold five entries for this nx.
         OffsetsCreator.Create(offsets, Gp, nx);
 
@@ -82,6 +111,13 @@
         // The last slice, read through index 4 of offsets.
         var f5 = RastriginFunc.EvaluateStatic(y, z, tmp, offsets.SubDims[i], Os, Mr, 0, 0);
 
+        // Written only now, so a component that throws leaves the destination as it was.
+        parts[0] = f1;
+        parts[1] = f2;
+        parts[2] = f3;
+        parts[3] = f4;
+        parts[4] = f5;
+
         // Unweighted sum of all five component results.
         return f1 + f2 + f3 + f4 + f5;
     }
